The shared styling helpers for the tool windows repeat themselves. Every palette colour is spelled as three separate bytes, which makes it awkward to compare with a design value. The freeze-and-return sequence is written out three times, the subtle one-pixel border is set separately for text boxes and secondary buttons, and the button template spells out the same binding construction four times. Tidy this so that each of these decisions lives in one place and the palette reads as ordinary hex colours. Colours, borders, frozen state, public names, types and signatures must stay exactly as they are.

This class is where the tool windows get their look, so it should be the easiest place to read and adjust that look. At present the palette is ten brush properties whose colours are given byte by byte, as in `Solid(0x64, 0x74, 0x8B)`. A design value is normally written as one six-digit hex number, so checking or changing an entry means splitting it or joining it in one's head. The two gradients are wordier still, because each end is a full `Color.FromRgb` call.

The second repetition is freezing. `Solid` creates a brush, freezes it and returns it; `Gradient` does the same with a different constructor; and the end of the bitmap conversion creates a source, freezes it and returns it. The rule behind all three is that a shared or cross-thread WPF object leaves this class frozen. It is written as three separate statement sequences, and a new helper could easily miss the middle line without any compile error.

The third is the subtle border. `CreateDarkTextBox` sets `BorderBrush` to `BorderSubtle` with a thickness of 1 in its initializer, and `CreateSecondaryButton` sets the same pair on the button after creating it. These are one visual decision. If someone makes the outline thicker in one method, inputs and secondary buttons stop matching, and nothing in the code says they were meant to match.

The last is in `BuildButtonTemplate`, where four consecutive calls each construct a `TemplateBindingExtension` and hand it to `border.SetValue`. Only the property pair differs between them, and the pair is the hardest part to pick out of the line.

For colours I make `Solid` and `Gradient` take integers in 0xRRGGBB form and add a small `Rgb` conversion that both use. I considered parsing strings such as "#64748B" with a colour converter, but that moves a typing mistake from compile time to type initialisation and brings in parsing for values that are constants anyway. An integer literal keeps the hex notation and stays a plain compile-time value. Both helpers are private, so changing their parameters does not reach any caller.

The conversion has to be exact. For `TextSecondary`, the present call passes 0x64, 0x74 and 0x8B, which are 100, 116 and 139. With 0x64748B, shifting right by 16 gives 0x64; shifting by 8 gives 0x6474, which masks to 0x74; and masking the original gives 0x8B. The same three bytes reach `Color.FromRgb`, which still supplies the opaque alpha. The explicit masks on the lower two channels mean the casts never receive a value above 255, so the result does not depend on whether the project compiles with checked arithmetic.

Leading zeros are the other case worth care. The accent gradient starts at 0x0284C7, where the red byte is 0x02, and `TextPrimary` is 0x0F172A. As integers the leading zero carries no weight, but the shift by 16 still yields 0x02 and 0x0F, so nothing slides into the wrong channel. I write all six digits anyway so that the palette lines up visually. `CardBg` and `InputBg` are both white today, and I keep them as separate entries because they name different roles that may diverge later.

For freezing I add a generic `Frozen` constrained to `Freezable`. The generic return type matters: the bitmap conversion must still return a `BitmapSource`, while the brush helpers return `Brush`, and one method serves both without casts. The bitmap is still built from the copied pixel array with the same dimensions, 96 dpi, pixel format and stride, after the pinned handle has been released. Only the way the frozen object is handed back becomes shorter. I leave the pinning itself alone, since it is not repeated anywhere here.

For the border I add `WithSubtleBorder`, which sets the brush and thickness on any `Control` and returns it with its own type, so the text box factory still returns a `TextBox` and the button factory a `Button`. Passing the border into `CreateStyledButton` as extra parameters would be the alternative, but that method is public and is called directly by the screen recorder window for its close button, so widening it for one internal case is a poor trade. The text box now gets its border after its other properties rather than among them; these are independent local values, so the finished control is the same.

As a concrete example, `CreateDarkTextBox(string.Empty)` yields a box with `BorderSubtle`, thickness 1 on every side, padding 10, 7, 10, 7 and font size 13 both before and after. `CreateSecondaryButton` with a padding of 9, 4, 9, 4 still goes through `CreateStyledButton` with `SecondaryBtnBg` and `TextPrimary`, and then ends with the same brush and a thickness of 1. A caller may still override either property afterwards, exactly as now.

In the template a local function is enough, because the repetition belongs to this one method and always targets the same `border`. I keep both halves of each pair explicit instead of passing a single property for both sides. `Border.PaddingProperty` and `Control.PaddingProperty` in particular should not be assumed to be the same dependency property, and binding the wrong one would quietly lose the padding of every button. The bindings also stay in their present order, ahead of the content presenter.

The public surface needs the most restraint. The brushes must remain typed as `Brush`, since the PDF editor window picks between `AccentGradientBrush` and `SecondaryBtnBg` in one conditional expression, and narrower types would leave that without a common type. A useful test would compare each solid brush with its expected colour, check both stops of each gradient, and assert that the brushes and a converted bitmap report `IsFrozen`. It should also confirm that a text box and a secondary button carry the same border brush and thickness. Creating controls needs an STA thread, so those last checks have to run on one.

@@ -13,32 +13,41 @@
 /// </summary>
 public static class ToolWindowShared
 {
-    public static Brush TextPrimary { get; } = Solid(0x0F, 0x17, 0x2A);
-    public static Brush TextSecondary { get; } = Solid(0x64, 0x74, 0x8B);
-    public static Brush BorderSubtle { get; } = Solid(0xE2, 0xE8, 0xF0);
-    public static Brush CardBg { get; } = Solid(0xFF, 0xFF, 0xFF);
-    public static Brush WindowBg { get; } = Solid(0xF8, 0xFA, 0xFC);
-    public static Brush InputBg { get; } = Solid(0xFF, 0xFF, 0xFF);
-    public static Brush SecondaryBtnBg { get; } = Solid(0xF1, 0xF5, 0xF9);
-    public static Brush TangerineBrush { get; } = Solid(0xEA, 0x58, 0x0C);
-    public static Brush AccentGradientBrush { get; } = Gradient(Color.FromRgb(0x02, 0x84, 0xC7), Color.FromRgb(0x0E, 0xA5, 0xE9));
-    public static Brush AccentHoverGradientBrush { get; } = Gradient(Color.FromRgb(0x03, 0x69, 0xA1), Color.FromRgb(0x02, 0x84, 0xC7));
+    public static Brush TextPrimary { get; } = Solid(0x0F172A);
+    public static Brush TextSecondary { get; } = Solid(0x64748B);
+    public static Brush BorderSubtle { get; } = Solid(0xE2E8F0);
+    public static Brush CardBg { get; } = Solid(0xFFFFFF);
+    public static Brush WindowBg { get; } = Solid(0xF8FAFC);
+    public static Brush InputBg { get; } = Solid(0xFFFFFF);
+    public static Brush SecondaryBtnBg { get; } = Solid(0xF1F5F9);
+    public static Brush TangerineBrush { get; } = Solid(0xEA580C);
+    public static Brush AccentGradientBrush { get; } = Gradient(0x0284C7, 0x0EA5E9);
+    public static Brush AccentHoverGradientBrush { get; } = Gradient(0x0369A1, 0x0284C7);
 
     // Um único template (Border arredondado + conteúdo) para todos os botões das ferramentas.
     private static readonly ControlTemplate RoundedButtonTemplate = BuildButtonTemplate();
 
-    private static Brush Solid(byte r, byte g, byte b)
+    private static Brush Solid(int rgb) => Frozen(new SolidColorBrush(Rgb(rgb)));
+
+    private static Brush Gradient(int from, int to) =>
+        Frozen(new LinearGradientBrush(Rgb(from), Rgb(to), new Point(0, 0), new Point(1, 1)));
+
+    // Cor opaca a partir de 0xRRGGBB.
+    private static Color Rgb(int rgb) =>
+        Color.FromRgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+
+    private static T Frozen<T>(T freezable) where T : Freezable
     {
-        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
-        brush.Freeze();
-        return brush;
+        freezable.Freeze();
+        return freezable;
     }
 
-    private static Brush Gradient(Color from, Color to)
+    // Contorno sutil de 1px, igual nas caixas de texto e nos botões secundários.
+    private static T WithSubtleBorder<T>(T control) where T : Control
     {
-        var brush = new LinearGradientBrush(from, to, new Point(0, 0), new Point(1, 1));
-        brush.Freeze();
-        return brush;
+        control.BorderBrush = BorderSubtle;
+        control.BorderThickness = new Thickness(1);
+        return control;
     }
 
     public static void ConfigureWindow(Window window, string title, double width, double height)
@@ -64,18 +73,16 @@
         Margin = margin ?? new Thickness(0, 8, 0, 6),
     };
 
-    public static TextBox CreateDarkTextBox(string text, double width = double.NaN) => new()
+    public static TextBox CreateDarkTextBox(string text, double width = double.NaN) => WithSubtleBorder(new TextBox
     {
         Text = text,
         Width = width,
         Background = InputBg,
         Foreground = TextPrimary,
         CaretBrush = TextPrimary,
-        BorderBrush = BorderSubtle,
-        BorderThickness = new Thickness(1),
         Padding = new Thickness(10, 7, 10, 7),
         FontSize = 13,
-    };
+    });
 
     public static Button CreatePrimaryButton(string text, RoutedEventHandler onClick)
     {
@@ -84,13 +91,8 @@
         return btn;
     }
 
-    public static Button CreateSecondaryButton(string text, RoutedEventHandler onClick, Thickness padding)
-    {
-        var btn = CreateStyledButton(text, SecondaryBtnBg, TextPrimary, onClick, padding);
-        btn.BorderBrush = BorderSubtle;
-        btn.BorderThickness = new Thickness(1);
-        return btn;
-    }
+    public static Button CreateSecondaryButton(string text, RoutedEventHandler onClick, Thickness padding) =>
+        WithSubtleBorder(CreateStyledButton(text, SecondaryBtnBg, TextPrimary, onClick, padding));
 
     public static Button CreateStyledButton(string text, Brush background, Brush foreground, RoutedEventHandler onClick, Thickness padding)
     {
@@ -127,19 +129,22 @@
         }
         finally { handle.Free(); }
 
-        var source = BitmapSource.Create(info.Width, info.Height, 96, 96, PixelFormats.Pbgra32, null, pixels, info.RowBytes);
-        source.Freeze();
-        return source;
+        return Frozen(BitmapSource.Create(info.Width, info.Height, 96, 96, PixelFormats.Pbgra32, null, pixels, info.RowBytes));
     }
 
     private static ControlTemplate BuildButtonTemplate()
     {
         var border = new FrameworkElementFactory(typeof(Border));
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
-        border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-        border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
-        border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
-        border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+
+        void Bind(DependencyProperty target, DependencyProperty source) =>
+            border.SetValue(target, new TemplateBindingExtension(source));
+
+        Bind(Border.BackgroundProperty, Control.BackgroundProperty);
+        Bind(Border.BorderBrushProperty, Control.BorderBrushProperty);
+        Bind(Border.BorderThicknessProperty, Control.BorderThicknessProperty);
+        Bind(Border.PaddingProperty, Control.PaddingProperty);
+
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
         content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
